The side menu has an enter/leave button wired to a command that logs in or logs out depending on the session, but the menu's view model exposes no text for that button and no description for screen readers. The button cannot say whether tapping it will log in or log out, and it cannot follow the login state as it changes. The menu should offer a button label and an accessibility name that read as entering when nobody is logged in and as leaving when someone is. Both should update whenever the login state changes.

The view model already treats the login state as the thing that shapes the menu. The greeting in `TextoBemVindo` is computed from `_dadosSessao.IsLogado()`. Several entries in `ListaMenuItem` change their `NavigationPage` depending on the same check. `AtualizaInformacoesAposLoginModal`, subscribed to `NotificaMenuEvent` on the UI thread, rebuilds both. `EntrarSairCommand` also branches on `IsLogado()`. When someone is logged in it asks "Deseja sair do seu usuário?" and, if confirmed, calls `LogoutAsync`. Otherwise it navigates to the login page. What is missing is anything the view can bind to that tells the user which of those two things the button is about to do.

Every menu entry carries a `NameAccessibility` in the form "Título, Botão", for example "Meus Investimentos, Botão". So screen reader support is clearly an expectation in this menu. The enter/leave button is an interactive element without a matching name coming from the view model, like the Meus Dados and close-menu buttons.

I want two bindable properties, `TextoEntrarSair` and `NameAccessibilityEntrarSair`. Both are backed by fields and set through `SetProperty`, as `TextoBemVindo` and `SelectedItemMenu` already are. One private method, `AtualizaTextosEntrarSair`, fills them from the session. It sets "Sair" when `IsLogado()` is true and "Entrar" otherwise. The accessibility name is built with `string.Format("{0}, Botão", ...)` so it follows the pattern of the menu entries.

I considered copying the greeting's approach, where the getter recomputes from the session on every read and the setter only exists to raise a notification. That design is awkward: the backing field is written but never read, and a caller has to assign a value that is then ignored. For a new property I prefer a plain field-backed property refreshed at known points. Those points are exactly the places where the login state can have changed from this view model's point of view: construction, the `NotificaMenuEvent` handler, and the moment logout completes inside `ExecuteEntrarSairAsync`.

In the constructor, the comment says `SetaUltimaOpcaoSelecionadaMenu` runs last because it searches the filled list. To keep that comment true, I call the new method between `InicializaItensMenu` and `SetaUltimaOpcaoSelecionadaMenu`. It does not depend on the list, so the position is only about not breaking that ordering note. In `AtualizaInformacoesAposLoginModal` the call goes right after the list is rebuilt. The summary of that method gets a sentence saying the button label and accessibility name are refreshed too.

The logout path needs its own refresh. After `LogoutAsync` the method navigates to the absolute route `"DrataDex:///Menu/TDNavigationPage/" + AppSettings.TelaInicial`, which probably recreates the menu and with it a fresh view model. That would reset the labels anyway. But the navigation sits in the same try block as the logout. If it throws, the catch only logs through `_telemetria.LogarErro`, and the existing menu would keep saying "Sair" for a user who is no longer logged in. Refreshing right after `LogoutAsync` returns closes that gap. I am not sure whether logout elsewhere publishes `NotificaMenuEvent`; probably it does, since the handler exists for exactly that kind of state change. The call costs one session check. Because the refresh is inside the `if(answer)` branch, answering "Não" changes nothing, which matches the existing comment that the session is left untouched.

Example with a logged-in user. Today, opening the menu gives a greeting such as "Olá, Ana!" and nothing about the button. With the change, `TextoEntrarSair` is "Sair" and `NameAccessibilityEntrarSair` is "Sair, Botão". If that user confirms logout and the navigation then fails, today nothing in this view model reflects the new state. With the change, the labels become "Entrar" and "Entrar, Botão" as soon as `LogoutAsync` returns.

Example with no user logged in. The labels start as "Entrar" and "Entrar, Botão". After a login elsewhere publishes `NotificaMenuEvent`, the handler sets the greeting, rebuilds the list, and switches the labels to "Sair" and "Sair, Botão".

`SetProperty` only raises a notification when the value actually changes. So repeated events in the same state do not cause redundant UI updates, while real transitions do.

Nothing else changes. The greeting texts, the list contents and order, the routes, the commands and the saved selection all behave as before. The view can bind the new properties when it is ready, and until then they are harmless.

A test should build the view model with a session stub reporting logged in and check "Sair" and "Sair, Botão". It should flip the stub to logged out, publish `NotificaMenuEvent` (or call `AtualizaInformacoesAposLoginModal` directly), and check "Entrar" and "Entrar, Botão". A third case should run the enter/leave command with a dialog stub answering true and a navigation stub that throws. It should assert that the labels read "Entrar" once the authentication stub's logout has flipped the session.

@@ -32,6 +32,14 @@
 
         private ItemMenu _selectedItemMenu;
 
+        /// <summary>
+        /// Label of the enter/leave button, kept in step with the login state by
+        /// AtualizaTextosEntrarSair.
+        /// </summary>
+        private string _textoEntrarSair;
+
+        private string _nameAccessibilityEntrarSair;
+
         private readonly IDadosSessao _dadosSessao;
 
         private readonly IServicoAutenticacao _servicoAutenticacao;
@@ -56,6 +64,27 @@
                 return textoBemVindo;
             }
             set => SetProperty(ref _textoBemVindo, value);
+        }
+
+        /// <summary>
+        /// "Sair" while a user is logged in, "Entrar" otherwise, so the enter/leave button tells
+        /// what tapping it will do. Refreshed in the constructor, whenever NotificaMenuEvent is
+        /// published and right after a logout made through the button.
+        /// </summary>
+        public string TextoEntrarSair
+        {
+            get => _textoEntrarSair;
+            set => SetProperty(ref _textoEntrarSair, value);
+        }
+
+        /// <summary>
+        /// Screen reader description of the enter/leave button, in the same "Texto, Botão" form
+        /// used by the menu entries. Refreshed together with TextoEntrarSair.
+        /// </summary>
+        public string NameAccessibilityEntrarSair
+        {
+            get => _nameAccessibilityEntrarSair;
+            set => SetProperty(ref _nameAccessibilityEntrarSair, value);
         }
 
         /// <summary>
@@ -131,13 +160,15 @@
             // SetaUltimaOpcaoSelecionadaMenu runs last because it searches the filled list.
             ListaMenuItem = new ObservableCollection<ItemMenu>();
             InicializaItensMenu();
+            AtualizaTextosEntrarSair();
             SetaUltimaOpcaoSelecionadaMenu();
         }
        
         /// <summary>
         /// Assigning TextoBemVindo refreshes the bound greeting. Rebuilding the list swaps every
         /// route that depends on login, for example Consultas switching between ConsultaPage and
-        /// the login page.
+        /// the login page. The enter/leave button label and its accessibility name are refreshed
+        /// as well.
         /// </summary>
         public void AtualizaInformacoesAposLoginModal()
         {
@@ -150,6 +181,17 @@
                 TextoBemVindo = "Olá, seja bem-vindo(a)!";
             }
             InicializaItensMenu();
+            AtualizaTextosEntrarSair();
+        }
+
+        /// <summary>
+        /// Sets the enter/leave button label and its accessibility name from the current login
+        /// state, so the button says what it will do when tapped.
+        /// </summary>
+        private void AtualizaTextosEntrarSair()
+        {
+            TextoEntrarSair = _dadosSessao.IsLogado() ? "Sair" : "Entrar";
+            NameAccessibilityEntrarSair = string.Format("{0}, Botão", TextoEntrarSair);
         }
 
         /// <summary>
@@ -292,6 +334,8 @@
                     if(answer)
                     {
                         await _servicoAutenticacao.LogoutAsync();
+                        // The button switches to "Entrar" at once, even if the navigation below fails.
+                        AtualizaTextosEntrarSair();
                         // After logout, navigation goes back to the configured initial screen.
                         await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/" + AppSettings.TelaInicial);
                     }
